The flag pole misbehaves when the top club changes again before the previous change has finished. Every change starts its own flag update. Overlapping updates overwrite the shared label, render into the same texture, lower the same flag twice and flip the raised-flag index twice. The pole can end with both flags up, one of them showing an outdated club. A change that arrives while the pole is inactive is also never shown. Flag changes should play one at a time, and the pole should always settle on the latest top club.

Today `SetClubRanks` compares the new top club id with `currentKingClubId`. If the id differs, it calls `StartCoroutine(UpdateFlag(clubName, oldKingClubId))` right away. Each `UpdateFlag` loads the UI if it has to. It then writes the name into the single `label`, points `textureCamera` at `renderTextures[1 - flagIndexUp]`, waits a second and renders. After that it lowers `flags[flagIndexUp]` if there was an old king, and starts `AnimateFlagUp` with a two second delay. Only `AnimateFlagUp` flips `flagIndexUp`, and only after that delay. Nothing stops a second `UpdateFlag` from running while the first is still in any of these steps.

Here is what happens now. Club 5 is shown on flag 0, and the ranks report club 7 and then club 9 about half a second apart. The first coroutine writes "7" to the label and targets `renderTextures[1]`. The second overwrites the label with "9" and targets the same texture. When the first renders, it captures "9". Both coroutines see `flagIndexUp` still at 0, so both call `AnimateFlagDown` on flag 0, and the second restarts the lowering from the top position. Each then runs `AnimateFlagUp(2)`. The first flips the index to 1 and raises flag 1. The second flips it back to 0 and raises flag 0 again, whose own texture still shows club 5. Both flags end up raised and the index points at the stale one. The next change would lower only that one.

The field `nextKingClubId` is declared but never used, which suggests a pending change was always meant to be kept separately from the one on display. I give it that meaning and pair it with a `nextClubName`. I also add a `shownKingClubId` that records the club whose flag has finished going up. `currentKingClubId` keeps its meaning as the club most recently reported. It is public and `KOTSController` relies on the boolean result of `SetClubRanks`, so the id comparison, the treatment of a missing first entry as 0, and the return value all stay exactly as they are.

`SetClubRanks` then only records the pending change and makes sure one worker coroutine is running. The worker loads the UI on its first run. It then loops while `nextKingClubId` differs from `shownKingClubId`: it takes a snapshot of the pending id and name, runs `UpdateFlag` with the shown id as the old one, and marks the snapshot as shown once the update has completed. A change that arrives mid-transition therefore only updates the pending pair. Several changes in a row collapse into the latest one, and a change back to the club already shown ends the loop without animating anything.

I could instead cancel the running transition and jump to the newest one. But a transition that is cut off halfway leaves a flag partly lowered or partly raised, and the tweens are fire-and-forget calls that I have no handle to stop. Serial processing is simpler and always leaves the pole in a consistent state. It costs at most one extra transition for an intermediate king, which is a fair thing to show anyway.

For serial processing to be safe, `UpdateFlag` has to last as long as its animations. At present it returns right after starting `AnimateFlagUp`. I make it wait for that coroutine, and I make `AnimateFlagUp` wait out its tween once the raise has started. The tweens are started with `.5f, 1.5f`, which are probably a start delay and a duration. I name them `flagTweenDelay` and `flagTweenDuration`, use the names in both animation methods, and wait for their sum. When a change only lowers a flag (the new name is null), nothing is raised. Even so, `UpdateFlag` waits the same time so that a following raise does not restart the audio source while the lowering sound is still playing.

With the loop in place, the render in the next transition always goes into the texture of the flag that was lowered earlier. In the example, the worker first completes 5 to 7: "7" is rendered into `renderTextures[1]`, flag 0 goes down and flag 1 comes up. Club 9 waits as pending in the meantime. The loop then sees 9 differ from 7. It renders "9" into `renderTextures[1 - 1]`, the texture of flag 0, which finished lowering long before. Flag 1 goes down and flag 0 comes up. One flag is raised at the end, and it shows club 9.

The old `loadingUI` flag and the frame-by-frame wait existed only because several `UpdateFlag` calls could race to load the UI. With a single worker there is one caller, so UI loading moves into the worker as a plain `if (!uiLoaded)` with a yield. The field goes away. It is private, so nothing else depends on it.

Deactivation needs thought. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happened mid-transition, the flag saying a worker is running would stay set forever, and every later change would be ignored. In `OnDisable` I therefore drop that flag and bump a worker counter, but only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines, so in that case the running worker keeps its claim. The worker takes its counter value as an argument and exits after each yield if it is no longer current. That way a surviving stale worker can never mark a snapshot as shown.

The present code also calls `StartCoroutine` unconditionally. On an inactive pole Unity refuses to start the coroutine, and the change is lost. The new start helper skips starting a worker while the GameObject is inactive. `OnEnable` starts one when a pending id differs from the shown one, so a change that arrives while the pole is hidden plays when it becomes visible. At startup both ids are 0, so `OnEnable` does nothing.

A transition cut off by deactivation is retried from the last fully shown club. If the cut happened after `AnimateFlagDown` had begun, the retry lowers that flag again from the top. That is a visible jump, but it is harmless, and a rare case that ends consistent is better than a stuck pole.

Edge cases: a null or empty first entry sets the pending id to 0 with a null name. The loop then runs `UpdateFlag(null, shown)`, which lowers the raised flag without flipping the index, as before. If the pole shows nothing (shown id 0) and a name arrives, there is nothing to lower and the raise starts at once, also as before. The loop never calls `UpdateFlag` with both a null name and an old id of 0, because it only runs while the ids differ.

The header comment, the summary on `SetClubRanks` and the comment next to the raise call need to describe the queuing, and the lazy-load comment moves with the loading code. The comment about the index flipping only after the delay stays true. `RenderComplete` and `LoadUI` need no changes.

A test should report club A and then club B within a second and let the animations finish. It should then check that the `FlagPole(Clone)_UI/ClubName` label reads B's name, that exactly one flag sits at the top position, and that the second `SetClubRanks` call still returned true. A second case should report A, then B, then A again during the first transition. It should expect a single transition to A and no second one.

@@ -3,6 +3,9 @@
  * reuses a UI copy whose camera renders the club name into the texture of the lowered flag. It
  * then lowers the raised flag and raises the other one, with sounds loaded at Start. flagIndexUp
  * alternates between 0 and 1, so flags and flagRenderers need two entries each.
+ * Changes are shown one at a time: a change arriving while another is animating waits, and only
+ * the latest waiting change is kept. A change arriving while the pole is inactive is shown once
+ * the pole becomes active.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,6 @@
     [SerializeField]
     Renderer[] flagRenderers;
 
-    bool loadingUI;
     bool uiLoaded;
     RenderTexture[] renderTextures;
 
@@ -36,8 +38,22 @@
     Camera textureCamera;
 
     public int currentKingClubId;
+
+    // The change waiting to be shown, and the club whose flag has finished going up.
     int nextKingClubId;
+    string nextClubName;
+    int shownKingClubId;
+
     int flagIndexUp;
+
+    // True while a worker is running through pending changes. flagWorker identifies the current
+    // worker so that one abandoned by deactivation steps aside.
+    bool updatingFlag;
+    int flagWorker;
+
+    // Timing passed to the flag tweens; a flag change is complete after their sum.
+    const float flagTweenDelay = .5f;
+    const float flagTweenDuration = 1.5f;
 
     AudioClip acFlagUp;
     AudioClip acFlagDown;
@@ -104,6 +120,27 @@
         uiLoaded = true;
     }
 
+    void OnEnable ()
+    {
+        // resume a change that arrived while inactive or was cut off by deactivation
+        if (nextKingClubId != shownKingClubId)
+        {
+            StartFlagWorker();
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Deactivating the GameObject stops its coroutines, so the running worker is abandoned and
+        // a later one starts over from the flag last shown completely. Disabling only this
+        // component keeps coroutines running, so the worker keeps its claim then.
+        if (updatingFlag && !gameObject.activeInHierarchy)
+        {
+            updatingFlag = false;
+            ++flagWorker;
+        }
+    }
+
     void OnDestroy ()
     {
         if (renderTextures != null)
@@ -140,8 +177,9 @@
     }
 
     /// <summary>
-    /// Returns true and starts a flag change only if the top club's id differs from the current
-    /// one. An empty or null first entry counts as id 0, meaning no flag.
+    /// Returns true and schedules a flag change only if the top club's id differs from the current
+    /// one. An empty or null first entry counts as id 0, meaning no flag. The change is shown after
+    /// any flag change already in progress; if several arrive meanwhile, only the latest is shown.
     /// </summary>
     public bool SetClubRanks(ClubRank[] ranks)
     {
@@ -160,32 +198,49 @@
 
         if (currentKingClubId == oldKingClubId) return false;
 
-        StartCoroutine(UpdateFlag(clubName, oldKingClubId));
+        nextKingClubId = currentKingClubId;
+        nextClubName = clubName;
+        StartFlagWorker();
         return true;
     }
 
-
-    IEnumerator UpdateFlag (string clubName, int oldKingClubId)
+    void StartFlagWorker ()
+    {
+        // An inactive pole cannot run coroutines; OnEnable picks the change up later.
+        if (updatingFlag || !gameObject.activeInHierarchy) return;
+
+        updatingFlag = true;
+        StartCoroutine(ProcessFlagChanges(++flagWorker));
+    }
+
+    IEnumerator ProcessFlagChanges (int worker)
     {
         // lazily load UI in case flag doesn't need to be visible
         if (!uiLoaded)
         {
-            // Only the first caller starts LoadUI; a change arriving during the load waits frame
-            // by frame for uiLoaded.
-            if (!loadingUI)
-            {
-                loadingUI = true;
-                yield return StartCoroutine(LoadUI());
-            }
-            else
-            {
-                while (!uiLoaded)
-                {
-                    yield return null;
-                }
-            }
-        }
-
+            yield return StartCoroutine(LoadUI());
+            if (worker != flagWorker) yield break;
+        }
+
+        // Changes arriving meanwhile only replace the pending id and name, so each pass shows the
+        // latest one; a change back to the shown club ends the loop without any animation.
+        while (nextKingClubId != shownKingClubId)
+        {
+            int kingClubId = nextKingClubId;
+            string clubName = nextClubName;
+
+            yield return StartCoroutine(UpdateFlag(clubName, shownKingClubId));
+            if (worker != flagWorker) yield break;
+
+            shownKingClubId = kingClubId;
+        }
+
+        updatingFlag = false;
+    }
+
+
+    IEnumerator UpdateFlag (string clubName, int oldKingClubId)
+    {
         if (clubName != null)
         {
             label.text = clubName;
@@ -213,7 +268,14 @@
 
         if (clubName != null)
         {
-            StartCoroutine(AnimateFlagUp(delay));
+            // Wait until the new flag is fully up, so the next change finds the other flag down.
+            yield return StartCoroutine(AnimateFlagUp(delay));
+        }
+        else if (oldKingClubId != 0)
+        {
+            // Nothing is raised, but let the lowering finish so that a following raise neither
+            // touches a moving flag nor cuts off its sound.
+            yield return new WaitForSeconds(flagTweenDelay + flagTweenDuration);
         }
     }
 
@@ -224,8 +286,8 @@
     void AnimateFlagDown ()
     {
         GameObject flagGO = flags[flagIndexUp].gameObject;
-        TweenGameObjectLocalPosition.Begin(flagGO, topPosition.localPosition, bottomPosition.localPosition, .5f, 1.5f, false);
-        TweenMaterialProperty.Begin(flagGO, flagRenderers[flagIndexUp], "_Alpha", 1.0f, 0.0f, .5f, 1.5f, false);
+        TweenGameObjectLocalPosition.Begin(flagGO, topPosition.localPosition, bottomPosition.localPosition, flagTweenDelay, flagTweenDuration, false);
+        TweenMaterialProperty.Begin(flagGO, flagRenderers[flagIndexUp], "_Alpha", 1.0f, 0.0f, flagTweenDelay, flagTweenDuration, false);
         GetComponent<AudioSource>().clip = acFlagDown;
         GetComponent<AudioSource>().Play();
     }
@@ -237,10 +299,13 @@
         // raised. Lowering alone, with a null name, leaves the index unchanged.
         flagIndexUp = 1 - flagIndexUp;
         GameObject flagGO = flags[flagIndexUp].gameObject;
-        TweenGameObjectLocalPosition.Begin(flagGO, bottomPosition.localPosition, topPosition.localPosition, .5f, 1.5f, false);
-        TweenMaterialProperty.Begin(flagGO, flagRenderers[flagIndexUp], "_Alpha", 0.0f, 1.0f, .5f, 1.5f, false);
+        TweenGameObjectLocalPosition.Begin(flagGO, bottomPosition.localPosition, topPosition.localPosition, flagTweenDelay, flagTweenDuration, false);
+        TweenMaterialProperty.Begin(flagGO, flagRenderers[flagIndexUp], "_Alpha", 0.0f, 1.0f, flagTweenDelay, flagTweenDuration, false);
         flagGO.GetComponentInChildren<ParticleSystem>().Play();
         GetComponent<AudioSource>().clip = acFlagUp;
         GetComponent<AudioSource>().Play();
+
+        // finish only when the flag is fully up
+        yield return new WaitForSeconds(flagTweenDelay + flagTweenDuration);
     }
 }
